Removing someone from a chat tag does not reliably take the tag away. A member can be listed more than once, because adding never checks for an existing entry and older saved files may already hold copies. Removal then drops only one copy, so the person still counts as a member and keeps seeing the tag. The same applies to the hide list. Adding the same member again should not create another entry, and removing should clear every copy. Refreshing a tag's users should also reach each user only once.

Today AddMember and AddHiddenMember append to their lists with no check at all. RemoveMember and RemoveHiddenMember call List.Remove, which drops only the first entry equal to the argument. The comment above RemoveMember even admits that a member listed twice keeps one copy. Nothing in these two pairs stops duplicates from building up, and nothing clears them all on removal.

That leftover copy matters. HasMember and HasHiddenMember use Any with Player.HasUserAsMember, so a single surviving entry is enough to report true. Elsewhere in the program, a removal path calls tag.RemoveMember(user) and an update path checks tag.HasMember(user), so a user who was "removed" can still come out as a member.

Take a concrete case. Members holds two equal Ann entries, because she was added twice or loaded that way. RemoveMember(Ann) leaves one Ann, and HasMember for her user is still true. With the fix, the removal clears both entries, Members is empty, and HasMember is false. Likewise, calling AddMember(Ann) twice on an empty list gives two entries today and one entry after the fix.

I want to keep the notion of "equal" exactly as it is now. List.Remove, List.Contains and Distinct all use EqualityComparer<Member>.Default. So the add check uses Contains, and removal uses RemoveAll with that same default comparer. Two Anns with different SteamIds remain two distinct members, as the comment on HasMemberDuplicates describes. Removal also stays by equality. I am deliberately not switching it to HasUserAsMember matching, because that would quietly change which entries a caller's Member argument hits. The signatures stay the same (void, taking a Member), so existing calls compile unchanged. I put the two small list operations into private static helpers so that the Members and HideForMembers paths cannot drift apart.

SetMembers replaces the list wholesale from a sequence, for example one built from group users. It should apply the same rule, so it runs the sequence through Distinct before ToList. Distinct keeps the first of each equal set in the original order, the same as RemoveMemberDuplicates, so ordering does not change for lists that are already clean. The comment on SetMembers needs to say this.

GetAllTagUsers maps each member to UserManager.FindUserByName. Duplicate entries, or two unequal entries that share a name, therefore yield the same User more than once. The caller that runs Updates.UpdateUserStrings over this list then rebuilds that user's strings repeatedly. Adding Distinct on the User results gives each known user once. User objects come from the manager, so reference equality is the right comparison, and the order of first appearance stays.

I am leaving HasMemberDuplicates and RemoveMemberDuplicates alone. Data saved before this change can still hold duplicates, and that check-and-clean pass is still how such files get tidied; its comment stays accurate. The JSON shape of Members and HideForMembers is unchanged. Code that reads HideForMembers directly with Contains, or that iterates it, sees the same kind of list, just without new duplicates. A null member passed to an add is stored once at most, and removing null clears every null entry; neither case throws.

A test should cover several things. Adding an equal member twice gives a count of one. Removing from a list that starts with two equal entries leaves zero, and HasMember turns false. The same two checks should hold for the hidden-member add and remove. A member with the same name but a different SteamId must survive removal of the other one. SetMembers given a repeated member should keep a single entry in first-seen order. Finally, GetAllTagUsers over two entries that resolve to one user should return that user once.

@@ -74,28 +74,35 @@
         /// false.
         /// </summary>
         public bool HasMember(User user) => Members.Any(m => Player.HasUserAsMember(user, m));
-        public void AddMember(Member member) => Members.Add(member);
         /// <summary>
-        /// List.Remove drops only the first equal entry, so if a member is listed twice one copy
-        /// remains.
+        /// Adds the member unless an equal entry is already listed, so repeated adds do not pile up
+        /// copies.
         /// </summary>
-        public void RemoveMember(Member member) => Members.Remove(member);
+        public void AddMember(Member member) => AddUnique(Members, member);
+        /// <summary>
+        /// Drops every entry equal to the member, so a member listed twice (for example in a file
+        /// saved before adds were checked) is fully removed.
+        /// </summary>
+        public void RemoveMember(Member member) => RemoveAllEqual(Members, member);
 
         public bool HasHiddenMember(User user) => HideForMembers.Any(m => Player.HasUserAsMember(user, m));
         /// <summary>
         /// Returns the stored entry, or null when none matches.
         /// </summary>
         public Member GetHiddenMember(User user) => HideForMembers.FirstOrDefault(m => Player.HasUserAsMember(user, m));
-        public void AddHiddenMember(Member member) => HideForMembers.Add(member);
-        public void RemoveHiddenMember(Member member) => HideForMembers.Remove(member);
+        /// <summary>Same rules as AddMember: an equal entry is never listed twice.</summary>
+        public void AddHiddenMember(Member member) => AddUnique(HideForMembers, member);
+        /// <summary>Same rules as RemoveMember: every equal entry is dropped.</summary>
+        public void RemoveHiddenMember(Member member) => RemoveAllEqual(HideForMembers, member);
 
-        /// <summary>The users of the members that the server knows.</summary>
-        public List<User> GetAllTagUsers() => Members.Select(m => UserManager.FindUserByName(m.Name)).Where(u => u != null).ToList();
+        /// <summary>The users of the members that the server knows, each listed once.</summary>
+        public List<User> GetAllTagUsers() => Members.Select(m => UserManager.FindUserByName(m.Name)).Where(u => u != null).Distinct().ToList();
 
         /// <summary>
-        /// Replaces the list with a new list built from the sequence.
+        /// Replaces the list with a new list built from the sequence, keeping the first of each set
+        /// of equal entries in their original order.
         /// </summary>
-        public void SetMembers(IEnumerable<Member> members) => Members = members.ToList();
+        public void SetMembers(IEnumerable<Member> members) => Members = members.Distinct().ToList();
 
         /// <summary>
         /// Uses Member equality, so "Ann" with two different SteamIds counts as two members, not a
@@ -108,6 +115,18 @@
             // Distinct keeps the first of each set of equal entries, in their original order.
             Members = Members.Distinct().ToList();
             HideForMembers = HideForMembers.Distinct().ToList();
+        }
+
+        private static void AddUnique(List<Member> list, Member member)
+        {
+            // Contains uses the same default equality as Remove and Distinct.
+            if (!list.Contains(member)) list.Add(member);
+        }
+
+        private static void RemoveAllEqual(List<Member> list, Member member)
+        {
+            var comparer = EqualityComparer<Member>.Default;
+            list.RemoveAll(m => comparer.Equals(m, member));
         }
 
         /// <summary>An EM group tag cannot be self-assigned.</summary>
